The wheel zoom accepts settings and inputs it cannot work with, and the result is a talent tree that jumps or vanishes with no hint why. Scale limits that are not positive or are the wrong way round, a wheel step outside zero up to one, and NaN scales or factors should fail at once with an error naming the bad value. When the cursor cannot be placed on the viewport, the wheel should leave the content alone. Content whose scale is zero or NaN should return to the smallest scale without losing its position, with a warning.

The arithmetic here is sound only under conditions that nothing enforces. Initialize copies the limits and the wheel step into properties as they come, SetScale and ZoomAround trust Mathf.Clamp to make any number safe, and OnScroll drops the result of the call that finds the cursor. A mistake in any of these places surfaces later as content in the wrong spot, far from its cause.

Reversed limits show it well. Take minScale 2, maxScale 0.5, a step of 0.1 and content at scale 1. One wheel step up asks for 1.1, which is below the minimum, so the clamp gives 2. The next step up asks for 2.2, which is above the maximum, so the clamp gives 0.5. The one after asks for 0.55 and gets 2 again. The tree flips between two sizes while the user scrolls in one direction, and nothing is reported. With the new check, Initialize throws an ArgumentOutOfRangeException for maxScale that carries the 0.5 and mentions the minimum of 2.

I put the settings check in the overload that takes plain numbers, because the layout overload ends by calling it, so both are covered by one set of rules. It runs before the first assignment, so a refused call leaves the component as it was, and the scroll rect keeps its wheel sensitivity. The window builders pass the viewport, content, scroll rect and a layout, so a bad layout now stops the building of the window at that point. The values the real layouts hold are probably ordinary, but they are worth checking against the rules.

The rules have to refuse only what cannot work. A minimum of zero is refused because scale zero is a trap: any factor times zero is zero, the clamp allows it, and the content never grows back. Equal limits stay valid, since they simply lock the zoom. An infinite maximum stays valid as well, because it reads as having no upper limit. I write each comparison as a negated condition so that NaN, which fails every comparison, is refused too.

For the step I accept zero up to, but not including, one. Zero gives a factor of 1 in both directions, which is a reasonable way to switch wheel zoom off. At one, a step down multiplies by zero and slams the content to the minimum, and above one the factor is negative. A negative step swaps the directions, which a caller could in theory want, but a size per step is the wrong place to say so. The deadzone I leave alone: it only decides which wheel events count and cannot produce a broken scale.

SetScale and ZoomAtCenter take numbers from callers, and NaN is the one value the clamp does not tame, because it is neither below the minimum nor above the maximum. ZoomAtCenter with NaN gets past the Mathf.Approximately test as well, so NaN reaches both localScale and anchoredPosition. A zero divided by zero in a caller is enough to cause it. Both methods now throw and name the parameter. The check sits after the early return, so calls made before Initialize still do nothing, whatever they pass.

I considered ignoring a NaN quietly, in the manner of the early returns. Those returns cover a component that is not ready yet, which is a normal state, whereas NaN is always a mistake in the calling code, and hiding it would keep the cause out of sight. Other odd inputs keep their present results: a huge, zero or negative value is still clamped to a limit rather than refused, because the outcome is well defined.

The wheel path is different, because the input comes from the user and the event system. ScreenPointToLocalPointInRectangle returns false when the screen point does not land on the plane of the rectangle, and the out value is then just (0,0). Today the content zooms around that point, which is not where the cursor is. Skipping the step is the honest answer. I do not log it, since a wheel can send many events in a row. Which camera is passed stays as it is, as that is a separate question from handling a failed lookup.

The last gap is the ratio in ZoomAround. Something else, a show animation for instance, may leave the content at scale zero. Suppose the minimum is 0.3, the pivot is (100,0), anchoredPosition is (0,0) and the factor is 1.1. The new scale is 0.3, but k is 0.3 divided by zero, which is infinity, and the position becomes minus infinity in x and NaN in y. Now the scale is still set to 0.3, the position stays (0,0), and a warning names the content and the scale it had.

Throwing there would be wrong, because the caller may be a wheel event and has no part in the fault, while a sensible repair exists. The minimum is also the scale that a zero already leads to, so only the position outcome changes for that case. A NaN scale goes the same way, since there is no ratio to compute from it either. The repair goes through SetScale, which scales without moving the content, and the following step zooms normally.

Tests should pin the refused settings one by one, including NaN for each, and assert that the earlier limits survive a refused second Initialize. They should also pin the accepted edges: equal limits and a step of zero. For the methods, NaN must throw after Initialize and do nothing before it. For content at scale zero, ZoomAtCenter must end at the minimum with anchoredPosition unchanged and one warning. The failed cursor lookup needs a camera set up edge-on to the viewport, so it may be easier to check by hand.

@@ -4,7 +4,11 @@
  * both rects are null and every zoom call returns early. OnScroll and ZoomAtCenter each turn their
  * input into a multiplying factor and pass it to ZoomAround, which clamps the new scale and moves
  * anchoredPosition so the pivot point stays put.
+ *
+ * Initialize refuses scale limits or a wheel step that cannot zoom properly, and SetScale and
+ * ZoomAtCenter refuse NaN, because NaN passes through every clamp and would reach the content.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,9 +36,24 @@
                 layout.MinZoom, layout.MaxZoom, layout.ZoomFactorPerStep, layout.MouseWheelDeadzone);
         }
 
+        /// <summary>
+        /// Sets the rects and the zoom settings. Scale limits or a wheel step that cannot zoom
+        /// properly throw <see cref="ArgumentOutOfRangeException"/> before anything is changed.
+        /// </summary>
         public void Initialize(RectTransform viewport, RectTransform content, ScrollRect scrollRect,
             float minScale, float maxScale, float zoomFactorPerStep, float wheelDeadzone)
         {
+            // The conditions are negated so that NaN, which fails every comparison, is refused too.
+            if (!(minScale > 0f))
+                throw new ArgumentOutOfRangeException(nameof(minScale), minScale,
+                    "The smallest scale must be above 0, or the content can shrink to nothing and never grow back.");
+            if (!(maxScale >= minScale))
+                throw new ArgumentOutOfRangeException(nameof(maxScale), maxScale,
+                    "The largest scale must not be below the smallest scale, " + minScale + ".");
+            if (!(zoomFactorPerStep >= 0f && zoomFactorPerStep < 1f))
+                throw new ArgumentOutOfRangeException(nameof(zoomFactorPerStep), zoomFactorPerStep,
+                    "The wheel step must be at least 0 and below 1, because a step down multiplies the scale by 1 minus it.");
+
             _viewport = viewport;
             _content = content;
             MinScale = minScale;
@@ -51,6 +70,8 @@
         public void SetScale(float scale)
         {
             if (_content == null) return;
+            ThrowIfNaN(scale, nameof(scale));
+
             // The scale is clamped but the content is not moved, so it grows or shrinks around its
             // own pivot rather than around a chosen point.
             var s = Mathf.Clamp(scale, MinScale, MaxScale);
@@ -64,8 +85,13 @@
             var wheel = eventData.scrollDelta.y;
             if (Mathf.Abs(wheel) < WheelDeadzone) return;
 
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_viewport, eventData.position,
-                eventData.pressEventCamera, out var local);
+            // When the cursor cannot be placed on the viewport, the point that comes back is just
+            // (0,0). Zooming around it would pull the content away from the cursor, so the step is
+            // skipped.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_viewport, eventData.position,
+                    eventData.pressEventCamera, out var local))
+                return;
+
             // Each wheel event counts as one step, however large its delta: with ZoomFactorPerStep
             // 0.1, any upward scroll multiplies the scale by 1.1 and any downward scroll by 0.9.
             ZoomAround(wheel > 0f ? 1f + ZoomFactorPerStep : 1f - ZoomFactorPerStep, local);
@@ -74,13 +100,33 @@
         public void ZoomAtCenter(float factor)
         {
             if (_viewport == null || _content == null) return;
+            ThrowIfNaN(factor, nameof(factor));
             ZoomAround(factor, _viewport.rect.center);
+        }
+
+        private static void ThrowIfNaN(float value, string paramName)
+        {
+            // Mathf.Clamp returns NaN unchanged, since NaN is neither below the minimum nor above
+            // the maximum. Every other value ends up inside the limits.
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The content cannot be zoomed by or to a value that is not a number.");
         }
 
         private void ZoomAround(float factor, Vector2 pivotLocal)
         {
             // Only x is read, because every setter in this class writes the same value to x and y.
             var oldScale = _content.localScale.x;
+            if (oldScale == 0f || float.IsNaN(oldScale))
+            {
+                // The new position depends on the ratio of new to old scale, and there is none here.
+                // Only the scale is repaired; the content stays where it is.
+                Debug.LogWarning("Content '" + _content.name + "' has scale " + oldScale +
+                    " and cannot be zoomed from there; resetting it to the smallest scale, " + MinScale + ".", this);
+                SetScale(MinScale);
+                return;
+            }
+
             var scale = Mathf.Clamp(oldScale * factor, MinScale, MaxScale);
             // At a limit the clamped scale equals the current one, and returning here keeps the
             // position from drifting.
